Motor policies covering two or more vehicles show the unavailable text for both vehicle and cover on the dashboard card, although the product holds that data. List every vehicle's registration, and show the cover when all vehicles share it, so these customers can recognise their policy. Incomplete registrations or differing covers should still read as unavailable.

GetPolicyDataElements fills in vehicle and cover only for a policy with exactly one vehicle. Its own summary says that two or more vehicles leave both values at ValueUnavailable, the same outcome as a null or empty Vehicles list. So a customer with a two-car policy is told that the details are unavailable when the product actually carries them. The card should tell "no vehicle data" apart from "several vehicles".

I add a case for more than one vehicle next to the single-vehicle one. For the vehicle value I join the registrations with a comma and a space. Repeating make and model for each vehicle would get long, as this value shares a horizontal group with other title/value pairs, and a text such as "2 vehicles" would need a new string resource outside this class. The registration is short and identifies the car. For cover there is room for one value only, so I show it when every vehicle has the same CoverTypeName; picking the first vehicle's cover regardless could misstate what another car is insured for.

With registrations AB12 and CD34, both with cover "Comprehensive", the present code gives ValueUnavailable twice. Afterwards the card reads "AB12, CD34" and "Comprehensive". If the second car's cover is "Third party" instead, the vehicle value is still "AB12, CD34" while cover stays at ValueUnavailable.

A list with one registration missing would look complete while leaving a car out, so a single empty registration keeps the vehicle value at ValueUnavailable. The two values are decided independently, so a shared cover still appears in that case. An empty shared cover name also keeps the fallback, unlike the single-vehicle path, which passes the name through as it is and which I leave alone. Tests should pin down shared and differing covers, a missing registration, an empty cover name on all vehicles, and unchanged results for null, empty and single-vehicle lists. How a long list wraps on the card still has to be checked. The method's summary must describe the new rule too.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Vehicle and cover are filled in only when there is exactly one vehicle. A null Vehicles
-        /// list, an empty list or two or more vehicles leave both values at ValueUnavailable.
+        /// A single vehicle is shown with its details and cover. Two or more vehicles are shown by
+        /// their registrations, with the cover only when all of them share it. A null or empty
+        /// Vehicles list leaves both values at ValueUnavailable.
         /// </summary>
         private ElementViewModel GetPolicyDataElements(BellalinOnlineMotorProduct product)
         {
@@ -173,6 +174,21 @@
                 // type name is passed through as it is.
                 coverType = vehicle.CoverTypeName;
             }
+            else if (product.Vehicles?.Count > 1)
+            {
+                // A list with a gap would look complete, so every registration must be non-empty;
+                // otherwise ValueUnavailable is kept.
+                if (product.Vehicles.All(v => v.Registration.IsNotNullOrEmpty()))
+                {
+                    vehicleValueFormat = string.Join(", ", product.Vehicles.Select(v => v.Registration));
+                }
+                // One cover value can stand for the whole policy only if all vehicles share it.
+                string sharedCoverType = product.Vehicles.First().CoverTypeName;
+                if (sharedCoverType.IsNotNullOrEmpty() && product.Vehicles.All(v => v.CoverTypeName == sharedCoverType))
+                {
+                    coverType = sharedCoverType;
+                }
+            }
             List<ElementViewModel> viewModels = new List<ElementViewModel>
             {
                 new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
